The obstacle target in the running minigame is drawn independently every round, so the same piggy can be crushed several rounds in a row while another is never hit. At a party this feels unfair. I want an opt-in mode in which every piggy is hit once before anyone is hit a second time, and the same piggy is never hit twice in a row, even across the cycle boundary. The mode should be a setting on the manager that is off by default, so existing scenes keep today's purely random behaviour unless someone turns it on.

Today the target is picked in exactly one place, `SetTargetPlayer`. It sets `nTgtPlayerNum` to `Random.Range(0, nPlayerNum)`. It runs once near the end of `ReadyToGameAnimation`, after the piggies have lined up. It runs again in `ResetAnimation` while the obstacles are raised, before they drop back. Each call is an independent uniform draw. Nothing remembers who was hit before.

With four players each round has a one in four chance of repeating the last target. Over a short session one piggy can easily take three or four hits while another takes none. For a party game the random pick is part of the fun. Streaks like that are not, so an optional fairer mode is worth having.

The approach I take is a shuffle bag. When fair mode is on, I keep a list of the player numbers that have not yet been hit in the current cycle. Each draw picks a random entry from that list and removes it. When the list is empty it is refilled with every player from 0 to `nPlayerNum - 1`. Within a cycle every piggy is hit exactly once, and the order is still random, so the game stays unpredictable.

A plain bag has one weakness at the seam between cycles. The last piggy drawn in one cycle can also be the first one drawn from the refilled bag. To rule that out I remember the previous target in its own field, which starts at -1. On the draw that follows a refill, I take that player out of the bag, draw from what is left, and then put the player back. The held-back piggy stays in the new cycle, so it is still hit once in it, just not first.

I considered two other ways. One is to keep the single `Random.Range` call and simply reroll while the result equals the last target. That stops back-to-back repeats but does nothing about one piggy being skipped for many rounds. The other is a per-player hit counter, picking among the players with the lowest count. That needs more bookkeeping and gives the same guarantee as the bag. The bag is the smallest state that gives both properties, and `System.Collections.Generic` is already imported for the list.

The mode sits behind a public bool, `bShuffleTargets`, that defaults to false. When it is false, or when `nPlayerNum` is 1 or less, `SetTargetPlayer` runs the same `Random.Range(0, nPlayerNum)` line as now. So a scene that never sets the flag behaves exactly as before. The `nPlayerNum <= 1` guard also matters for the hold-back logic. With a single player the bag would be empty after the previous target is removed, and the draw would have nothing to pick from. With no players the existing call returns 0, and I leave that untouched rather than invent new behaviour.

The previous-target field is updated at the end of every `SetTargetPlayer` call, in both modes. So if someone switches the flag on between rounds, the first shuffled draw still avoids the target chosen just before.

The bag holds player numbers, and `nPlayerNum` is only written in `ReadyToGame`. So `ReadyToGame` is where stale state has to go. If a new game starts with fewer players, a bag left over from a larger game could hand out an index past `nPlayerNum`. That index would then be used for `arrObstacleObj` and `arrCrushParticleSys`. Clearing the bag and setting the previous target back to -1 right after `nPlayerNum` is read removes that risk. It also makes each fresh game start a clean cycle.

The draws from `ReadyToGameAnimation` and `ResetAnimation` share the bag, which is what I want. The opening target and every later reset target belong to the same sequence.

Here is a worked example with four players. With the flag off, a session might go 2, 2, 0, 2, exactly as possible today. With it on, the first cycle might come out as 2, 0, 3, 1. The bag is then empty and is refilled with 0, 1, 2, 3. Player 1 was last, so it is taken out, and the draw is from 0, 2, 3. Say that gives 3. The bag is now 0, 2, and 1 is added back to give 0, 2, 1, and the next three rounds use up exactly those. With two players the scheme forces strict alternation. After 0, 1 the refill holds back 1, so 0 comes next, then 1, and so on. That is the only sequence that satisfies both rules.

I also update the file's header comment, which describes how the coroutines share state. It now says the shared target selection can run in the new mode and that `ReadyToGame` resets it. I add a short summary on the new fields in the same doc-comment style as `nTgtPlayerNum`. The comment on `nTgtPlayerNum` saying it is written only by `SetTargetPlayer` stays true. I keep the existing `Random.Range` comment next to the unchanged call. No caller's signature changes: `ReadyToGame`, `StartGame`, `FinishGame`, `ResetObstacle` and the public `arrObstacleObj` are as they were, so the scene builder and the game and canvas managers compile and behave the same.

A test should pin down a few things. With the flag on and four players, any run of four consecutive draws starting at a cycle boundary is a permutation of 0 to 3. No two consecutive draws are ever equal, including across refills. With two players the sequence alternates. After `ReadyToGame` reports fewer players than before, every drawn index is below the new count. With the flag off, draws can still repeat, which confirms the default is unchanged.

@@ -4,7 +4,9 @@
  * crushes the target and shows the result. FinishGame lowers that obstacle again, and
  * ResetObstacle raises and lowers all obstacles while choosing a new target. nPlayerNum and
  * nTgtPlayerNum are shared between these coroutines, so ReadyToGame has to run before the others,
- * and both arrays are indexed by player number.
+ * and both arrays are indexed by player number. With bShuffleTargets on, targets are drawn from a
+ * bag so every piggy is hit once per cycle and never twice in a row; ReadyToGame clears that bag
+ * because the player number may have changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
     /// </summary>
     int nTgtPlayerNum;
 
+    /// <summary>
+    /// When true, every piggy is targeted once before any piggy is targeted again, and the same
+    /// piggy is never targeted twice in a row. Off by default, which keeps the plain random pick.
+    /// </summary>
+    public bool bShuffleTargets = false;
+    /// <summary>
+    /// Player numbers not yet targeted in the current cycle; used only when bShuffleTargets is on.
+    /// </summary>
+    List<int> listTgtBag = new List<int>();
+    /// <summary>
+    /// Target of the previous draw, or -1 before the first draw of a game.
+    /// </summary>
+    int nLastTgtPlayerNum = -1;
+
     private void Awake()
     {
         arrCrushParticleSys = GetComponentsInChildren<ParticleSystem>();
@@ -47,6 +63,10 @@
     {
         nPlayerNum = PiggyEnvironmentMgr.GetPlayerNumber();
 
+        // A bag from an earlier game may hold player numbers that no longer exist.
+        listTgtBag.Clear();
+        nLastTgtPlayerNum = -1;
+
         StartCoroutine("ReadyToGameAnimation");
     }
     public void ResetObstacle()
@@ -56,8 +76,46 @@
     
     void SetTargetPlayer()
     {
-        // Integer Random.Range excludes the maximum, so with 4 players this yields 0 to 3.
-        nTgtPlayerNum = Random.Range(0, nPlayerNum);
+        if (!bShuffleTargets || nPlayerNum <= 1)
+        {
+            // Integer Random.Range excludes the maximum, so with 4 players this yields 0 to 3.
+            nTgtPlayerNum = Random.Range(0, nPlayerNum);
+        }
+        else
+        {
+            bool bRefilled = false;
+
+            if (listTgtBag.Count == 0)
+            {
+                RefillTargetBag();
+                bRefilled = true;
+            }
+
+            // On the first draw of a new cycle the previous target is held back, so the same
+            // piggy is not hit twice in a row across the cycle boundary.
+            bool bHoldBack = bRefilled && listTgtBag.Remove(nLastTgtPlayerNum);
+
+            int nBagIdx = Random.Range(0, listTgtBag.Count);
+            nTgtPlayerNum = listTgtBag[nBagIdx];
+            listTgtBag.RemoveAt(nBagIdx);
+
+            // The held-back piggy stays in this cycle and is hit later in it.
+            if (bHoldBack)
+            {
+                listTgtBag.Add(nLastTgtPlayerNum);
+            }
+        }
+
+        nLastTgtPlayerNum = nTgtPlayerNum;
+    }
+    void RefillTargetBag()
+    {
+        listTgtBag.Clear();
+
+        for (int i = 0; i < nPlayerNum; i++)
+        {
+            listTgtBag.Add(i);
+        }
     }
     public void StartGame()
     {
